Levelling in the unit data can go wrong in two ways. If the enhance exp table has no entry for a level below the top, adding exp pushes the unit through every remaining level for free up to the top level. Units built for tutorials, helpers and previews also take any level and exp as given. That allows levels past the top, exp kept at the top level, or exp above what the level takes. Both should follow the same rules that adding exp is meant to follow.

Today `addExp` adds the value and then loops while the unit is not at the top level and `exp >= NextExp`, subtracting `NextExp` and raising `level` each time. `NextExp` returns 0 in two cases: at the top level, and whenever `MstData.LibraryEnhanceLevelupExp.Get(...)` returns null for the rarity and level. The loop guards against the first case through `isLevelMax`, but not the second. With a missing table entry, `exp >= 0` is always true, so every later level is passed without cost until `isLevelMax` holds. Then `exp` is zeroed. A gap in the master data therefore turns any enhance into a jump to the top level.

Take a unit at level 2 whose level takes, say, 100 exp, with no entry for level 3, and call `addExp(150)`. Today it reaches level 3 with 50 exp. Because `NextExp` is now 0, it keeps climbing to the top level and ends with 0 exp. With the fix it stops at level 3 holding 50 exp. It only moves on once the table has a real requirement for that level. I read `NextExp` once per step into a local, so the comparison and the subtraction use the same value. I treat a value of 0 or less as "cannot level here" rather than "free".

The constructor that takes a `CharaParameter`, level and exp copies both numbers straight in. Nothing stops a level above `MstUnitData.MaxLevel` or below 1. At the top level the unit may keep exp, which `addExp` promises never happens. Exp can also sit above what the level takes, so progress computed from `Exp` and `NextExp` runs past full. For example, with a top level of 50, passing 60 and 10 gives level 60 with 10 exp today. With the fix the unit is held at level 50 with 0 exp. Passing level 1 with 250 exp, where level 1 takes 100 and level 2 takes 200, now gives level 2 with 150 exp instead of level 1 with 250.

Rather than repeat the loop, I move it into one private helper. Both `addExp` and that constructor call it, so the two cannot drift apart. I do not clamp the level inside the helper itself. Other code raises `Level` directly through the setter, and changing what `addExp` does to such units is not part of this fix. The clamp to 1 and to the top level, and the floor of 0 on the passed exp, live only in the constructor. Other constructors, `SetExp` and `loadJson` keep taking values as given, because those come from the server or from deliberate resets. The usual call of level 1 with 0 exp comes out exactly as before. The constructor's comment needs a sentence about the clamping and the carry-over.

A test should pin down several things. A missing exp entry halfway up the table must stop the climb and keep the leftover exp. Adding exp that exactly fills a level must move up one level with 0 left. Reaching the top must still zero exp. The constructor must hold an oversized level at the top with 0 exp, and roll surplus exp into later levels.

@@ -54,14 +54,17 @@
 
 		/// <summary>
 		/// A unit that no server handed out (tutorials, helpers, previews): the battle parameter's
-		/// master unit at the given level and exp, owned by the current player.
+		/// master unit at the given level and exp, owned by the current player. The level is held
+		/// between 1 and the top level, and exp beyond what the level takes carries into the next
+		/// levels as addExp would; at the top level no exp is kept.
 		/// </summary>
 		public UsrUnitData(CharaParameter chara, int level, int exp)
 		{
 			this.player_id = Env.PlayerID;
 			this.mst_id = chara.mstUnit.Id;
-			this.level = level;
-			this.exp = exp;
+			this.level = Math.Max(1, Math.Min(level, MstUnitData.MaxLevel));
+			this.exp = Math.Max(0, exp);
+			normalizeExp();
 		}
 
 		UsrUnitData(long player_id, int mst_id)
@@ -174,9 +177,21 @@
 		public void addExp(int value)
 		{
 			exp += value;
-			while (!isLevelMax && exp >= NextExp)
-			{
-				exp -= NextExp;
+			normalizeExp();
+		}
+
+		// Goes up a level while the level's exp is full, up to the top level, where no exp is kept.
+		// A level whose exp the table does not give is not passed for free: the unit stays there.
+		void normalizeExp()
+		{
+			while (!isLevelMax)
+			{
+				int next = NextExp;
+				if (next <= 0 || exp < next)
+				{
+					break;
+				}
+				exp -= next;
 				level++;
 			}
 			if (isLevelMax)
